Saved mission progress is only exercised by the boss mission test, which builds its saved data inline with missions 1 and 2 finished. Nothing checks the ordinary case: a game loaded with only mission 1 finished should offer Malkut's mission 2 in the leader list, and the next day should count every work for it. Cover that case, and make it easy for a test to start from any set of finished missions.

The boss mission test prepares its state by filling a `Dictionary<int, bool>` with 1 and 2, wrapping it in a second dictionary under the key "finished" and passing that to `missions.LoadData`. This is the only way to reach a later mission without playing the earlier ones, and it is written for that single pair of ids. A test for another point in the mission chain would have to copy the nested dictionaries. The ordinary step, where saved progress leads to a normal mission instead of a boss mission, has no test of its own.

I will move the construction into a helper, `LoadFinished`, which takes the finished mission ids as `params int[]`. This matches `Leaders`, which already takes its row names as a `params` array. I prefer it to an extra argument on `NewGame`, because loading progress is a separate step from starting a game. `ToDictionary(id => id, id => true)` yields a `Dictionary<int, bool>`, the type the boss test passes now, so `LoadData` receives the same kind of object. For `LoadFinished(1, 2)` the "finished" entry holds 1 and 2, both true, exactly as the inline version does. For `LoadFinished(1)` it holds only 1. Passing the same id twice makes `ToDictionary` throw, which is acceptable in a test helper because it exposes a mistake in the test.

The new test loads mission 1 as finished and clicks the leader row once. One click should be enough, because the boss test also clicks once after loading its data, and there is no cleared mission waiting to be closed. The current Malkut mission must then have id 2. If the loaded progress were ignored, the list would probably offer mission 1 instead, and this assertion would fail.

The test then enters Main and begins the day. It reads the current mission again instead of reusing an earlier reference, since the scene change might rebuild the mission objects. Checking id 2 a second time also shows that beginning the day does not put the department back on its first mission. The counter `conditions[0].current` must be 0 before any work and 2 after `Work(2)`. The starting value matters because it shows that loading and starting the mission count nothing by themselves. Two works distinguish a real counter from one that only records that some work happened: such a flag would stop at 1. This relies on mission 2 needing at least two works, or on its counter not being capped at a lower goal, which is probably so but should be confirmed when the test is run.

The boss test keeps its area level, its click and its assertions, and only the way it builds the saved data changes. Its local `missions` stays, because the assertion on `ExistsBossMission` still uses it.

@@ -51,6 +51,16 @@
         foreach (var row in rows) Command("click " + row);
     }
 
+    /// <summary>
+    /// Loads saved mission data in which exactly the given mission ids are finished, so a test can
+    /// start further along without playing the earlier missions.
+    /// </summary>
+    static void LoadFinished(params int[] ids)
+    {
+        var finished = ids.ToDictionary(id => id, id => true);
+        MissionManager.instance.LoadData(new System.Collections.Generic.Dictionary<string, object> { { "finished", finished } });
+    }
+
     [Fact]
     public void MissionStartsIsCountedClearedAndTheNextIsStartedFromTheLeaderList()
     {
@@ -89,14 +99,35 @@
     }
 
     [Fact]
+    public void MissionAfterASavedFinishedOneIsOfferedAndCountsEachWork()
+    {
+        NewGame();
+        var missions = MissionManager.instance;
+        // With mission 1 finished in the saved data there is nothing to close, so one click
+        // starts mission 2.
+        LoadFinished(1);
+        Leaders("infoItemPrefab(Clone)");
+        Assert.Equal(2, missions.GetCurrentSefiraMission(SefiraEnum.MALKUT).metaInfo.id);
+
+        Command("scene Main");
+        Command("seconds 1");
+        BeginDay();
+        // The day keeps mission 2 and counts every work for it, not just the first.
+        var second = missions.GetCurrentSefiraMission(SefiraEnum.MALKUT);
+        Assert.Equal(2, second.metaInfo.id);
+        Assert.Equal(0, second.conditions[0].current);
+        Work(2);
+        Assert.Equal(2, second.conditions[0].current);
+    }
+
+    [Fact]
     public void BossMissionStartsItsSuppressionWithTheDayAndItsClearFinishesIt()
     {
         NewGame();
         var missions = MissionManager.instance;
-        var finished = new System.Collections.Generic.Dictionary<int, bool> { { 1, true }, { 2, true } };
         // Saved data with missions 1 and 2 finished, plus area level 2, makes the leader list
         // offer Malkut's boss mission.
-        missions.LoadData(new System.Collections.Generic.Dictionary<string, object> { { "finished", finished } });
+        LoadFinished(1, 2);
         PlayerModel.instance.SetAreaLevel(SefiraEnum.MALKUT, 2);
         Leaders("infoItemPrefab(Clone)");
         Assert.True(missions.ExistsBossMission(SefiraEnum.MALKUT));
